There is no way to ask the boost factory whether it can build a given boost type. The only way to find out is to request the boost, which for an unsupported type logs an error and returns null. Callers therefore have to know the exceptions themselves.

Let callers check a boost type up front, without building anything or logging. The answer must always agree with what the factory really builds, and supporting a new boost should mean stating it in one place only. Existing creation calls must keep their results, default currency and price, and error message.

The enum overload of createBoost decides which subclass to build by walking a chain of twelve comparisons, from B_LONG_LINE to B_UNDO. Each branch does the same thing: it constructs one subclass with the currency and price it was given. A type that matches no branch falls through to Debug.LogError and a null return. The knowledge of what is supported exists only as control flow, so nothing can consult it without also running a constructor or hitting the error.

That matters because callers do have to care. WinBoostInfo already tests for BoostInfo.Type.EMPTY and uses null itself instead of asking the factory, and BoostController casts a plain number to BoostInfo.Type before calling. For either of them the only general question available today is to call createBoost and look for null, which leaves an error in the log even when the caller is fully prepared for a negative answer.

The smallest addition would be a separate method listing the twelve supported types next to the chain. I don't want that: the two lists would drift the first time someone adds a boost to one and forgets the other, and the check would then be wrong in exactly the case it exists for. Implementing the check by calling createBoost and comparing with null is no better, since it builds a throwaway boost for supported types and still logs for the rest. A switch would tidy the chain but leave the same problem, because its cases can't be queried either.

So the mapping becomes data: a private static dictionary from BoostInfo.Type to a small function that takes currency and price and returns a Boost. createBoost looks the type up and invokes the function it finds; the new canCreateBoost asks the same dictionary whether the key is present. Both answers come from one set of entries, so they can't disagree, and a new boost needs one new line. I store functions and not ready-made Boost instances because every call must still return a fresh object with its own currency and price.

Take createBoost(BoostInfo.Type.B_UNDO) with the defaults. Under the present lines eleven comparisons fail, the twelfth matches, and the result is a new BoostUndo with Gems and 8. Under the new lines the lookup finds the B_UNDO entry and calls it with Gems and 8, which gives the same new BoostUndo. canCreateBoost for that type returns true and constructs nothing.

Now take BoostInfo.Type.EMPTY. Today it passes every comparison, logs "Factory not have this boost" and returns null. With the table, TryGetValue returns false, control reaches the same LogError and the same null, so the creation path behaves as before. canCreateBoost returns false for it and logs nothing. A number cast to a value the enum doesn't define takes the same route, because it simply isn't a key; TryGetValue doesn't throw for a missing key, whereas the indexer would, and that is why I use the former.

There are two things about the dictionary to be aware of. The collection initialiser adds entries one by one, so two enum names sharing one numeric value would throw when the class initialises, where the chain would quietly use the first match. The names look distinct and probably have distinct values, but that should be confirmed against BoostInfo. Also, a dictionary keyed by an enum uses the default comparer, which on older Unity runtimes can box the key and has been awkward under ahead-of-time compilation. The boxing cost is irrelevant at the rate boosts are created, but a run on a device build is worth doing if the project targets one.

The signature and its default values stay untouched, so existing calls compile unchanged. The new check takes only the enum, since that is the form the mapping is keyed on. The header comment describes an if-else chain and has to describe the table instead, and the file gains System.Collections.Generic for the dictionary. The comment above the error remains accurate: EMPTY still has no subclass here.

A test should go through every value of BoostInfo.Type and require that canCreateBoost is true exactly when createBoost returns something other than null. It should also pin the concrete subclass for each of the twelve types, because a wrong pairing in the table would still compile, and check that two calls for the same type return different objects. The unsupported case should expect the error from createBoost and none from canCreateBoost.

@@ -1,13 +1,34 @@
 /*
  * Maps a boost type, given as an enum value or its name, to a new Boost subclass, priced by
  * default at 8 in gems. The string overload validates and parses the name, then delegates to the
- * enum overload, which picks the subclass in an if-else chain.
+ * enum overload, which looks the subclass up in a table. canCreateBoost tells whether a type has
+ * an entry in that table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BoostFactory
 {
+    // The only list of supported types: createBoost and canCreateBoost both read it, so a new
+    // boost needs one entry here. Each call of an entry builds a new object.
+    private static readonly Dictionary<BoostInfo.Type, Func<BoostInfo.CurrencyType, int, Boost>> builders =
+        new Dictionary<BoostInfo.Type, Func<BoostInfo.CurrencyType, int, Boost>>
+    {
+        { BoostInfo.Type.B_LONG_LINE, (currency, price) => new BoostLongLine(currency, price) },
+        { BoostInfo.Type.B_EXTRA_BBLS, (currency, price) => new BoostExtraBubbles(currency, price) },
+        { BoostInfo.Type.B_DOUBLE_SCORE, (currency, price) => new BoostDoubleScore(currency, price) },
+        { BoostInfo.Type.B_3_BUBBLE_SWAP, (currency, price) => new BoostThreeBubbleSwap(currency, price) },
+        { BoostInfo.Type.B_MATCHING_BUBBLES, (currency, price) => new BoostMatchingBubble(currency, price) },
+        { BoostInfo.Type.B_BREAK_STONE, (currency, price) => new BoostBreakStone(currency, price) },
+        { BoostInfo.Type.B_BOMB_BUBBLE, (currency, price) => new BoostBombBubble(currency, price) },
+        { BoostInfo.Type.B_ANTI_BATS, (currency, price) => new BoostAntiBats(currency, price) },
+        { BoostInfo.Type.B_ANTITOXIN, (currency, price) => new BoostAntitoxin(currency, price) },
+        { BoostInfo.Type.B_BABY_BARRIER, (currency, price) => new BoostBabyBarrier(currency, price) },
+        { BoostInfo.Type.B_DOOM_PROOF, (currency, price) => new BoostDoomProof(currency, price) },
+        { BoostInfo.Type.B_UNDO, (currency, price) => new BoostUndo(currency, price) }
+    };
+
     public static Boost createBoost(string strType, BoostInfo.CurrencyType currency = BoostInfo.CurrencyType.Gems, int price = 8)
     {
         // Only exact, case-sensitive enum names pass; a numeric string or an unknown name returns
@@ -24,47 +45,10 @@
 
     public static Boost createBoost(BoostInfo.Type type, BoostInfo.CurrencyType currency = BoostInfo.CurrencyType.Gems, int price = 8)
     {
-        if (type == BoostInfo.Type.B_LONG_LINE)
+        Func<BoostInfo.CurrencyType, int, Boost> builder;
+        if (builders.TryGetValue(type, out builder))
         {
-            return new BoostLongLine(currency, price);
-        }
-        else if (type == BoostInfo.Type.B_EXTRA_BBLS)
-        {
-            return new BoostExtraBubbles(currency, price);
-        }
-        else if (type == BoostInfo.Type.B_DOUBLE_SCORE)
-        {
-            return new BoostDoubleScore(currency, price);
-        }
-        else if (type == BoostInfo.Type.B_3_BUBBLE_SWAP)
-        {
-            return new BoostThreeBubbleSwap(currency, price);
-        }
-        else if (type == BoostInfo.Type.B_MATCHING_BUBBLES)
-        {
-            return new BoostMatchingBubble(currency, price);
-        }
-        else if (type == BoostInfo.Type.B_BREAK_STONE)
-        {
-            return new BoostBreakStone(currency, price);
-        }
-        else if (type == BoostInfo.Type.B_BOMB_BUBBLE)
-        {
-            return new BoostBombBubble(currency, price);
-        }
-        else if (type == BoostInfo.Type.B_ANTI_BATS)
-        {
-            return new BoostAntiBats(currency, price);
-        }
-        else if (type == BoostInfo.Type.B_ANTITOXIN) {
-            return new BoostAntitoxin(currency, price);
-        } else if (type == BoostInfo.Type.B_BABY_BARRIER) {
-            return new BoostBabyBarrier(currency, price);
-        } else if (type == BoostInfo.Type.B_DOOM_PROOF) {
-            return new BoostDoomProof(currency, price);
-        } else if (type == BoostInfo.Type.B_UNDO)
-        {
-            return new BoostUndo(currency, price);
+            return builder(currency, price);
         }
 
         // Types without a subclass here, including EMPTY, log an error and return null, so
@@ -72,4 +56,10 @@
         Debug.LogError("Factory not have this boost");
         return null;
     }
+
+    // True when createBoost builds a boost for this type; neither builds one nor logs.
+    public static bool canCreateBoost(BoostInfo.Type type)
+    {
+        return builders.ContainsKey(type);
+    }
 }
